After sending the screen layout, the user is told "화면 크기 설정 완료" even when nothing confirmed the size. A HEX reply without usable row and column values gets that message, and so does firmware that cannot report its applied size. The resize alert also blames the controller's maximum whenever the total area shrank, even if one dimension grew.

Announce completion only for a confirmed, matching size. Otherwise say that the layout was sent and that the rows and columns should be checked in '펌웨어 정보', as a warning unless the firmware simply lacks this report. Blame the maximum only when neither dimension grew. Failed sends and the adoption of a differing size stay as they are.

The weak spot in SendScreenLayoutSetup is how it remembers what it learned. It starts with ar and ac set to the requested rows and cols, then carries three separate booleans about verification: sizeMismatch, isSizeVerifyResponseParsed and sizeVerifyInconclusive. Each path that reads a size has to set the right combination by hand, and the closing if chain interprets the result. Anything that sets none of them falls through to the last success branch.

That fall-through is the real problem. The closing chain shows the warning toast only when sizeVerifyInconclusive is true, and the only place that sets it is the default case of the H0 read-back switch. The HEX path never touches it. If a HEX send succeeds but hexRows or hexCols is zero, ar and ac keep the requested values, sizeMismatch stays false, and the user reads "화면 크기 설정 완료". The message states something the program does not know.

Take a request of 2 rows by 8 columns over HEX, where the reply gives 0 for both. Today ar is 2, ac is 8, every verification flag is false, and the toast announces completion. With the new lines the state remains Unverified, a warning goes to the log, and the toast is the existing one saying that the size was sent but the applied value could not be confirmed. If the reply gives 2 and 8, the state becomes Applied and the completion toast appears exactly as before.

The Unsupported case of the read-back has a milder version of the same fault. It logs that the firmware does not support reporting the applied layout and that clamping has to be checked through '펌웨어 정보', but it sets nothing, so the toast still says that the setting is complete. The person at the screen may never open the log. I want the advice already given there to reach them.

I don't want that case to look like a failure, though. A firmware that lacks the report will answer the same way on every send, and a warning each time would teach people to ignore warnings. So it keeps the success style and only the text changes: sent, this firmware does not support reporting the applied value, check the rows and columns. The warning style stays reserved for cases where a confirmation could have been expected and did not come.

The smallest possible fix would be to set sizeVerifyInconclusive in the HEX branch as well. I reject it because the default would still be the optimistic one, and the next path that forgets a flag would claim completion again. Turning the default around is the sounder cure: the method starts from Unverified, and a path has to prove otherwise. The ScreenSizeReadBackOutcome enum already has the three states I need, so one variable of that type replaces the three booleans. Its summary speaks only of the H0 read, so that wording has to widen to cover any confirmation after a send.

With a single state, the mismatch no longer needs to be worked out in five places. ar and ac are changed only where a size was read, so one comparison against rows and cols at the end is enough. The call to ShouldReadBackAppliedSize takes the same truth as before, now expressed as the state being Applied, and at that point the state is Applied in exactly the branches that used to set isSizeVerifyResponseParsed. The decision whether to read back therefore does not move.

The flipped default has one consequence I accept deliberately. If an ASCII send succeeds, its reply holds no readable size, and ShouldReadBackAppliedSize declines the extra read, the user now gets the warning toast instead of the completion toast. The same goes for a successful result that carries no value. Which protocols that function declines still has to be checked, but in every such case nothing confirmed the size, so the completion text would be untrue.

The alert for a differing size has its own inaccuracy. sizeClamped compares products, ar * ac against rows * cols. For a request of 2 by 8 with 4 by 2 applied, that is 8 against 16, so the alert says the controller's maximum was exceeded and the size was reduced, although the row count doubled. A maximum does not make a dimension larger. Comparing each axis gives 4 against 2 for the rows, and the alert uses the neutral sentence that the applied size differs from the request.

For an ordinary clamp nothing changes. With 4 by 10 requested and 4 by 8 applied, the product test gives 32 against 40, and the axis test finds 4 not above 4 and 8 not above 10, so both choose the sentence about the maximum. For positive sizes, a differing result with neither axis larger always has the smaller area, so the new rule only withdraws the claim in mixed cases and never adds it elsewhere.

I separate the decision from the display. A static function takes the verification state and the two sizes and returns which notice applies; an instance method turns that into a toast or an alert. The decision then needs no dialog service and no connection, which matters because this is the part that was wrong. The alert and the step that writes DisplayRows and DisplayColumns, saves and logs move together into one helper, since both differing-size notices need all of it and vary only in their first sentence.

Some things must hold still around this. A failed send shows neither toast nor alert in the present chain, because a mismatch can only arise from a successful reply and both toast branches require sendSucceeded; an early return keeps that. ScreenSizeApplied and ScreenSizeSent still fire after the notice, in the same order, for every successful send, including unconfirmed ones. I leave that alone, because whatever subscribes to them probably relies on hearing about each send.

Nothing on the wire changes: the commands, the H0 read and the parsing of replies all stay. The new log line belongs to the HEX branch only, because the default case of the read-back already logs its own warning and a shared line in the display method would repeat it. It is worded like the existing one, so a search of the log finds both.

Tests should pin the decision function first. Applied with equal sizes gives completion, 4 by 10 becoming 4 by 8 gives the reduced notice, and 2 by 8 becoming 4 by 2 gives the neutral one. Unsupported and Unverified must never give completion, even though the sizes passed in are then equal, because ar and ac still hold the request. That last pair matters most: it is the exact confusion between "not different" and "confirmed" that the present flags allow. A check through the command with a HEX reply of zero rows would cover the wiring, if the message service can be substituted there.

@@ -40,7 +40,8 @@
     }
 
     /* 화면구성 전송: ASCII 모드는 H0 CJSON/ASCII 경로, 그 외에는 HEX 명령으로 단·열·배치를 보내고
-     * 실제 적용된 크기를 확인해 요청과 다르면 안내 후 설정을 실제 값으로 맞춘다. */
+     * 실제 적용된 크기를 확인해 요청과 다르면 안내 후 설정을 실제 값으로 맞춘다.
+     * 적용된 크기를 확인하지 못했으면 완료가 아니라 '전송됨'으로만 안내한다. */
     [RelayCommand]
     public async System.Threading.Tasks.Task SendScreenLayoutSetup()
     {
@@ -49,10 +50,9 @@
         int bpp = BitsPerPixel switch { 0 => 2, 2 => 8, _ => 3 };
 
         int ar = rows, ac = cols; // 실제 적용된 단·열(확인 전에는 요청값)
-        bool sizeMismatch = false; // 확인된 적용 크기가 요청과 다른지
         bool sendSucceeded = false; // 전송 성공 여부
-        bool isSizeVerifyResponseParsed = false; // 크기 회신이 파싱 가능한 응답으로 확인됐는지
-        bool sizeVerifyInconclusive = false; // 적용값 확인을 시도했으나 확인하지 못함
+        // 적용 크기 확인 상태: 회신에서 단·열을 실제로 읽은 경로만 Applied로 바꾼다.
+        var verification = ScreenSizeReadBackOutcome.Unverified;
         if (IsAscii)
         {
             string rowsCols = rows.ToString("D2") + cols.ToString("D2") + lay;
@@ -72,16 +72,14 @@
                     if (TryModulesFromH0Json(resp.CategoryResponse.Json.RawJson, 16) is { } m)
                     {
                         (ar, ac) = m;
-                        sizeMismatch = ar != rows || ac != cols;
-                        isSizeVerifyResponseParsed = true;
+                        verification = ScreenSizeReadBackOutcome.Applied;
                     }
                 }
                 else if (resp.Protocol == DispatchProtocol.Category
                     && TryModulesFromH0Positional(payload, 16) is { } p)
                 {
                     (ar, ac) = p;
-                    sizeMismatch = ar != rows || ac != cols;
-                    isSizeVerifyResponseParsed = true;
+                    verification = ScreenSizeReadBackOutcome.Applied;
                 }
                 else if (resp.Protocol == DispatchProtocol.Legacy
                     && payload.Length >= 4
@@ -91,11 +89,10 @@
                 {
                     ar = legacyRows;
                     ac = legacyCols;
-                    sizeMismatch = ar != rows || ac != cols;
-                    isSizeVerifyResponseParsed = true;
+                    verification = ScreenSizeReadBackOutcome.Applied;
                 }
                 // 응답으로 적용값을 확인하지 못했으면 H0 읽기 요청으로 실제 적용값을 조회한다.
-                if (ShouldReadBackAppliedSize(resp.Protocol, isSizeVerifyResponseParsed))
+                if (ShouldReadBackAppliedSize(resp.Protocol, verification == ScreenSizeReadBackOutcome.Applied))
                 {
                     // suffix 값 없는 읽기형 요청을 사용한다(값을 붙이면 설정 명령이 된다).
                     var readResult = await _messageService.SendAsciiCategoryAsync(
@@ -111,13 +108,13 @@
                     {
                     case ScreenSizeReadBackOutcome.Applied when applied is { } size:
                         (ar, ac) = size;
-                        sizeMismatch = ar != rows || ac != cols;
+                        verification = ScreenSizeReadBackOutcome.Applied;
                         break;
                     case ScreenSizeReadBackOutcome.Unsupported:
+                        verification = ScreenSizeReadBackOutcome.Unsupported;
                         _logService.Info("이 펌웨어는 화면구성 적용값 회신(H0 읽기)을 지원하지 않음 — 클램프 여부는 '펌웨어 정보'로 확인");
                         break;
                     default:
-                        sizeVerifyInconclusive = true;
                         _logService.Warn("화면구성 적용값 확인 실패(H0 읽기 무응답/파싱 실패) — '펌웨어 정보'로 실제 단·열을 확인하세요");
                         break;
                     }
@@ -139,46 +136,93 @@
                 {
                     ar = hexRows;
                     ac = hexCols;
-                    sizeMismatch = ar != rows || ac != cols;
+                    verification = ScreenSizeReadBackOutcome.Applied;
                 }
             }
+            if (sendSucceeded && verification != ScreenSizeReadBackOutcome.Applied)
+                _logService.Warn("화면구성 적용값 확인 실패(HEX 회신에 유효한 단·열 없음) — '펌웨어 정보'로 실제 단·열을 확인하세요");
         }
 
-        // 실제 적용 크기가 요청과 다르면 안내하고 설정을 실제 값으로 덮어쓴다.
-        if (sizeMismatch)
+        if (!sendSucceeded)
+            return;
+
+        await ReportScreenLayoutResultAsync(verification, rows, cols, ar, ac);
+        ScreenSizeApplied?.Invoke();
+        ScreenSizeSent?.Invoke();
+    }
+
+    /// <summary>전송에 성공한 화면구성의 확인 결과를 사용자에게 안내한다.</summary>
+    private async System.Threading.Tasks.Task ReportScreenLayoutResultAsync(
+        ScreenSizeReadBackOutcome verification, int rows, int cols, int appliedRows, int appliedCols)
+    {
+        switch (ClassifyScreenLayoutNotice(verification, rows, cols, appliedRows, appliedCols))
         {
-            bool sizeClamped = ar * ac < rows * cols;
-            await DialogService.Instance.ShowAlertAsync(
-                "전광판 크기 조정",
-                (sizeClamped
-                    ? "컨트롤러가 지원하는 최대 크기를 초과해 줄여서 적용됐습니다.\n\n"
-                    : "전광판에 적용된 크기가 요청과 다릅니다.\n\n") +
-                $"요청: {rows}단 {cols}열\n" +
-                $"실제: {ar}단 {ac}열\n\n" +
-                "실제 설정값으로 조정됩니다.",
-                AlertType.Warning);
-            DisplayRows = ar;
-            DisplayColumns = ac;
-            SaveSettings();
-            _logService.Info($"화면 크기 자동 조정: {rows}×{cols} → {ar}×{ac}");
+        case ScreenLayoutNotice.Completed:
+            DialogService.Instance.ShowToast("화면 크기 설정 완료", ToastType.Success);
+            break;
+        case ScreenLayoutNotice.Reduced:
+            await AdoptAppliedScreenSizeAsync(
+                "컨트롤러가 지원하는 최대 크기를 초과해 줄여서 적용됐습니다.", rows, cols, appliedRows, appliedCols);
+            break;
+        case ScreenLayoutNotice.Different:
+            await AdoptAppliedScreenSizeAsync(
+                "전광판에 적용된 크기가 요청과 다릅니다.", rows, cols, appliedRows, appliedCols);
+            break;
+        case ScreenLayoutNotice.SentUnsupported:
+            // 펌웨어에 회신 기능이 없을 뿐 실패가 아니므로 경고로 표시하지 않는다.
+            DialogService.Instance.ShowToast("화면 크기 전송됨 — 이 펌웨어는 적용값 회신을 지원하지 않습니다. '펌웨어 정보'로 실제 단·열을 확인하세요.", ToastType.Success);
+            break;
+        default:
+            // 전송은 성공했으나 적용값을 확인하지 못함 → 미달 여부 "못 확인"만 안내한다.
+            DialogService.Instance.ShowToast("화면 크기 전송됨 — 적용값 확인 실패. '펌웨어 정보'로 실제 단·열을 확인하세요.", ToastType.Warning);
+            break;
         }
-        else if (sendSucceeded && sizeVerifyInconclusive)
-        {
-            // 전송은 성공했으나 적용값을 확인할 수단이 없었음 → 미달 여부 "못 확인"만 안내한다.
-            DialogService.Instance.ShowToast("화면 크기 전송됨 — 적용값 확인 실패. '펌웨어 정보'로 실제 단·열을 확인하세요.", ToastType.Warning);
-        }
-        else if (sendSucceeded)
-        {
-            DialogService.Instance.ShowToast("화면 크기 설정 완료", ToastType.Success);
-        }
-        if (sendSucceeded)
-        {
-            ScreenSizeApplied?.Invoke();
-            ScreenSizeSent?.Invoke();
-        }
-    }
-
-    /// <summary>H0 읽기로 적용된 화면 크기를 확인한 결과</summary>
+    }
+
+    /// <summary>실제 적용 크기가 요청과 다를 때 안내하고 설정을 실제 값으로 덮어쓴다.</summary>
+    private async System.Threading.Tasks.Task AdoptAppliedScreenSizeAsync(
+        string reason, int rows, int cols, int appliedRows, int appliedCols)
+    {
+        await DialogService.Instance.ShowAlertAsync(
+            "전광판 크기 조정",
+            $"{reason}\n\n" +
+            $"요청: {rows}단 {cols}열\n" +
+            $"실제: {appliedRows}단 {appliedCols}열\n\n" +
+            "실제 설정값으로 조정됩니다.",
+            AlertType.Warning);
+        DisplayRows = appliedRows;
+        DisplayColumns = appliedCols;
+        SaveSettings();
+        _logService.Info($"화면 크기 자동 조정: {rows}×{cols} → {appliedRows}×{appliedCols}");
+    }
+
+    /// <summary>확인 상태와 요청·적용 크기로 안내 종류를 정한다. 확인되지 않은 크기는 완료로 보지 않는다.</summary>
+    internal static ScreenLayoutNotice ClassifyScreenLayoutNotice(
+        ScreenSizeReadBackOutcome verification, int rows, int cols, int appliedRows, int appliedCols)
+    {
+        if (verification == ScreenSizeReadBackOutcome.Unsupported)
+            return ScreenLayoutNotice.SentUnsupported;
+        if (verification != ScreenSizeReadBackOutcome.Applied)
+            return ScreenLayoutNotice.SentUnverified;
+        if (appliedRows == rows && appliedCols == cols)
+            return ScreenLayoutNotice.Completed;
+        // 한 축이라도 요청보다 커졌으면 최대 크기 제한으로 줄어든 것이 아니다.
+        return appliedRows <= rows && appliedCols <= cols
+            ? ScreenLayoutNotice.Reduced
+            : ScreenLayoutNotice.Different;
+    }
+
+    /// <summary>화면구성 전송 성공 후 사용자에게 보여줄 안내 종류</summary>
+    internal enum ScreenLayoutNotice
+    {
+        Completed = 0,
+        Reduced = 1,
+        Different = 2,
+        SentUnsupported = 3,
+        SentUnverified = 4,
+    }
+
+    /// <summary>화면구성 전송 후 적용된 화면 크기를 확인한 결과(전송 회신 또는 H0 읽기)</summary>
     internal enum ScreenSizeReadBackOutcome
     {
         Applied = 0,
